The ranking window repeats the same wiring for its five daily boards in every method, and showing a list depends on fields left over from the previous call. A list whose type has no matching board is therefore written into whichever board was shown last, or fails outright if it is the first list to arrive. Each board's pieces should be tied together in one place, and a list for a board the window does not have should leave every board untouched. The five existing boards, their tabs, requests and inspector references must keep working as they do now.

I start with UpdateItems, because that is where the repetition does harm. It stores the incoming list in nowInfos, then a switch on the type points four private fields, items, selfItem, manager and scroll, at one of five parallel sets. Everything after the switch works through those fields, beginning with the user's own row. The switch has no default case, and the comment above it admits the consequence: an unmatched type leaves the previous set in place, or null on the first call.

That is a real weakness and not only a matter of taste. Suppose the coin board is shown and UpdateItems then receives (TopBoardDayType)99. No case matches, so selfItem is still selfCoinItem and manager is still coinManager. The user's entry for the unknown board goes into the coin board's own row, with a reward looked up in the coin table. If the same call comes first, manager is null and getRewardInfo throws a null reference exception.

The cause is that the selection lives in fields that outlast the call. Nothing in the method needs them to persist, since the type arrives with every list. The helper getRewardInfo makes it worse: it takes only an index and silently reads the manager field, so it is correct only if the switch has already run. The field comment has to spell out that ordering rule, which is a sign that the dependency should be explicit.

The same five-way grouping is spelled out elsewhere too. Awake assigns a type to each manager in five lines, Start fetches a reward table for each in five more, and each of the five Click handlers carries an identical body with a different toggle and type. Adding a board means touching all of these consistently, and forgetting the switch case is exactly the mistake that produces the stale board behaviour.

The smallest remedy is a default case that returns. It would stop the misplaced rows, but it would keep the leftover fields, the hidden ordering rule and the four separate places to keep in step. I prefer to remove the cause: one small private Board class that holds the type, manager, own row, scroll view and row pool, and one table of five Boards from which the other methods work.

I also consider replacing the public fields with a serialized array of boards. That would look tidier in the inspector, but scenes or prefabs probably hold references under the present field names, and those would be lost. The tests also reach selfTorpedoItem, coinItems and toggleCoin by name. So the public fields stay exactly as they are, and the Boards are assembled from them in code.

Awake is the right moment to build the table. It already dereferences all five managers, so they have to be assigned by then in any case. Start runs after Awake on the same component, so it can loop over the finished table. The order stays torpedo, use, give, coin, charm, which keeps the sequence of type assignments and reward table fetches unchanged. Start passes board.type, the very value Awake has just given to that manager.

There is one subtle difference. The switch reads the public fields on each call, while the table captures them once. Code that swapped a row array or a scroll view after Awake would no longer be noticed. These references are probably wired in the inspector and never replaced, but that is worth a search before merging. As for timing, UpdateItems already relies on rewardInfo, which Start fills, so it probably never runs usefully before Awake.

In UpdateItems, the lookup is System.Array.Find over the table by type, which gives null when nothing matches. In that case the method returns before any row, manager or scroll view is touched. I keep the nowInfos assignment ahead of the lookup, because its comment promises the latest list whichever board it belongs to, and I have no reason to alter what a reader of that public field gets.

After the lookup I take items, manager and scroll as locals under the names the fields had. The rest of the method can then keep its wording while no longer depending on anything from an earlier call. The only other lines there that have to change are the ones that fill the user's own row and a static row, since they go through getRewardInfo. Both reward lookups now ask manager.rewardInfo directly, which leaves the helper without a purpose, so it goes.

Working through values: for TopBoardDayType.MostCoin with two entries, the present switch selects coinItems, selfCoinItem, coinManager and coinScrollView. The Board built for MostCoin holds those same four references, so the user's row and the two static rows receive the same info and the same rewards as before. For (TopBoardDayType)99 after that, the present lines overwrite selfCoinItem, while the new ones find no Board and leave the coin board exactly as it was. As the first call, it returns quietly instead of throwing.

The Click handlers share their condition: act only if the toggle is on and viewType differs, then set viewType and send the request. I move that into requestBoard, which takes the toggle and the type. With viewType at AllTorpedo and toggleCoin switched on, ClickCoinBox still sets MostCoin and requests it once; a second click still does nothing. The handlers stay public and parameterless because the toggles are probably bound to them by name. They pass the public toggle directly, so they do not need the table at all, and the toggle stays out of Board.

As for callers, the lobby window control passes a type, an array and the user's entry to UpdateItems, and reads viewType to request a list; neither signature nor field changes. The four fields I drop are private, so no other class can name them. Some test lines read selfItem and items on a variable called rank, which must be a different type, since those members could not be reached here today.

A test should pin down the new behaviour: show a coin list, call UpdateItems with an unmapped type, and check that selfCoinItem and the coin rows keep their texts. A second should make that call first on a started window and expect no exception. For the five known boards, one list each should land in the matching own row and row pool, which guards against a mix-up in the table. Finally, clicking each tab twice should produce one request of the right type.

@@ -1,9 +1,10 @@
 /*
  * Ranking window with five daily boards, each with its own manager, scroll view, row pool and row
- * for the current user. UpdateItems points shared fields at the matching set and fills the user's
- * own row. It then either hands the list to the manager for scrolling or lays out up to three rows
- * statically. Awake tags each manager with its board type so Start can fetch its reward table, and
- * the Click handlers request a new list when a tab is switched on.
+ * for the current user. Awake gathers each set into a Board and tags its manager with the board
+ * type, and Start fetches the reward tables. UpdateItems looks up the Board for the list, ignoring
+ * a type that has none, and fills the user's own row. It then either hands the list to the manager
+ * for scrolling or lays out up to three rows statically. The Click handlers request a new list when
+ * a tab is switched on.
  */
 using UnityEngine;
 
@@ -49,34 +50,51 @@
 	public TopBoardInfo[] nowInfos;
 	
 	/// <summary>
-	/// Shared fields set by the switch in UpdateItems; getRewardInfo reads manager, so it must run
-	/// after the switch.
+	/// The parts that make up one daily board, taken from the inspector fields above.
 	/// </summary>
-	private UIRankingItem[] items;
-	private UIRankingItem selfItem;
-	private RankingItemManager manager;
-	
-	private UIScrollView scroll;
+	private class Board
+	{
+		public readonly TopBoardDayType type;
+		public readonly RankingItemManager manager;
+		public readonly UIRankingItem selfItem;
+		public readonly UIScrollView scroll;
+		public readonly UIRankingItem[] items;
+		
+		public Board(TopBoardDayType type, RankingItemManager manager, UIRankingItem selfItem,
+			UIScrollView scroll, UIRankingItem[] items)
+		{
+			this.type = type;
+			this.manager = manager;
+			this.selfItem = selfItem;
+			this.scroll = scroll;
+			this.items = items;
+		}
+	}
+	
+	// Every board of this window, built in Awake; a new board needs one more entry there.
+	private Board[] boards;
 	
 	void Awake()
 	{
-		torpedoManager.type = TopBoardDayType.AllTorpedo;
-		useManager.type = TopBoardDayType.ItemUseSale;
-		giveManager.type = TopBoardDayType.ItemGive;
-		coinManager.type = TopBoardDayType.MostCoin;
-		charmManager.type = TopBoardDayType.CharmNumber;
+		boards = new Board[]
+		{
+			new Board(TopBoardDayType.AllTorpedo, torpedoManager, selfTorpedoItem, torpedoScrollView, torpedoItems),
+			new Board(TopBoardDayType.ItemUseSale, useManager, selfUseItem, itemUseScrollView, useItems),
+			new Board(TopBoardDayType.ItemGive, giveManager, selfGiveItem, itemGiveScrollView, giveItems),
+			new Board(TopBoardDayType.MostCoin, coinManager, selfCoinItem, coinScrollView, coinItems),
+			new Board(TopBoardDayType.CharmNumber, charmManager, selfCharmItem, charmScrollView, charmItems)
+		};
+		
+		foreach(Board board in boards)
+			board.manager.type = board.type;
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Uses the types set in Awake; each reward table turns a rank index into an item id and
-		// count.
-		torpedoManager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(torpedoManager.type);
-		useManager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(useManager.type);
-		giveManager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(giveManager.type);
-		coinManager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(coinManager.type);
-		charmManager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(charmManager.type);
+		// Each reward table turns a rank index into an item id and count.
+		foreach(Board board in boards)
+			board.manager.rewardInfo = GameCenter.GD.GetTopBoardRewardInfo(board.type);
 		
 		// 判斷是否是該分支 有則顯示魅力 無則繼續之前格式
 		toggleCharm.gameObject.SetActive(GameCenter.IsNowBranch(BranchIdentifier.EvroTix));
@@ -89,44 +107,18 @@
 	{
 		// nowInfos holds the latest list, whichever board it belongs to.
 		nowInfos = infos;
-		// A type with no case leaves the previous set in place, or null on the first call.
-		switch(type)
-		{
-		case TopBoardDayType.ItemUseSale:
-				items = useItems;
-				selfItem = selfUseItem;
-				manager = useManager;
-				scroll = itemUseScrollView;
-				break;
-		case TopBoardDayType.ItemGive:
-				items = giveItems;
-				selfItem = selfGiveItem;
-				manager = giveManager;
-				scroll = itemGiveScrollView;
-				break;
-		case TopBoardDayType.MostCoin:
-				items = coinItems;
-				selfItem = selfCoinItem;
-				manager = coinManager;
-				scroll = coinScrollView;
-				break;
-		case TopBoardDayType.AllTorpedo:
-				items = torpedoItems;
-				selfItem = selfTorpedoItem;
-				manager = torpedoManager;
-				scroll = torpedoScrollView;
-				break;
-		case TopBoardDayType.CharmNumber:
-				items = charmItems;
-				selfItem = selfCharmItem;
-				manager = charmManager;
-				scroll = charmScrollView;
-				break;
-		}
+		// A type this window has no board for must not touch the boards it does have.
+		Board board = System.Array.Find(boards, candidate => candidate.type == type);
+		if(board == null)
+			return;
+		
+		UIRankingItem[] items = board.items;
+		RankingItemManager manager = board.manager;
+		UIScrollView scroll = board.scroll;
 		
 		// The user's own row is filled before the empty check, so it is shown even when the list
 		// is empty.
-		selfItem.UpdateItem(self, getRewardInfo(self.index));
+		board.selfItem.UpdateItem(self, manager.rewardInfo.getRewardInfo(self.index));
 		
 		if(infos.Length == 0)
 		{
@@ -163,7 +155,7 @@
 				{
 					items[i].gameObject.SetActive(true);
 					TopBoardInfo info = infos[i];
-					items[i].UpdateItem(info, getRewardInfo(info.index));
+					items[i].UpdateItem(info, manager.rewardInfo.getRewardInfo(info.index));
 				}
 				else
 					items[i].gameObject.SetActive(false);	
@@ -171,55 +163,39 @@
 		}
 	}
 	
-	private IdWithCount getRewardInfo(int index)
-	{
-		return manager.rewardInfo.getRewardInfo(index);
+	// Acts only when the toggle turns on and the board differs, so reselecting the same tab
+	// sends no new request.
+	private void requestBoard(UIToggle toggle, TopBoardDayType type)
+	{
+		if(toggle.value && viewType != type)
+		{
+			viewType = type;
+			GameCenter.onUserGetTopDayList(viewType);
+		}
 	}
 	
 	public void ClickItemUseBox()
 	{
-		// Acts only when the toggle turns on and the board differs, so reselecting the same tab
-		// sends no new request.
-		if(toggleUse.value && viewType != TopBoardDayType.ItemUseSale)
-		{
-			viewType = TopBoardDayType.ItemUseSale;
-			GameCenter.onUserGetTopDayList(viewType);
-		}
+		requestBoard(toggleUse, TopBoardDayType.ItemUseSale);
 	}
 	
 	public void ClickTorpedoBox()
 	{
-		if(toggleTorpedo.value && viewType != TopBoardDayType.AllTorpedo)
-		{
-			viewType = TopBoardDayType.AllTorpedo;
-			GameCenter.onUserGetTopDayList(viewType);
-		}
+		requestBoard(toggleTorpedo, TopBoardDayType.AllTorpedo);
 	}
 	
 	public void ClickItemGiveBox()
 	{
-		if(toggleGive.value && viewType != TopBoardDayType.ItemGive)
-		{
-			viewType = TopBoardDayType.ItemGive;
-			GameCenter.onUserGetTopDayList(viewType);
-		}
+		requestBoard(toggleGive, TopBoardDayType.ItemGive);
 	}
 	
 	public void ClickCoinBox()
 	{
-		if(toggleCoin.value && viewType != TopBoardDayType.MostCoin)
-		{
-			viewType = TopBoardDayType.MostCoin;
-			GameCenter.onUserGetTopDayList(viewType);
-		}
+		requestBoard(toggleCoin, TopBoardDayType.MostCoin);
 	}
 	
 	public void ClickCharmBox()
 	{
-		if(toggleCharm.value && viewType != TopBoardDayType.CharmNumber)
-		{
-			viewType = TopBoardDayType.CharmNumber;
-			GameCenter.onUserGetTopDayList(viewType);
-		}
+		requestBoard(toggleCharm, TopBoardDayType.CharmNumber);
 	}
 }
